A charged shot that is not perfect and not a start shot only counts as a full charge when its force is exactly 1. A force slightly above or below that still earns 100 points but lands in the ordinary charge shot category, so the player gets full marks without the full charge credit.

Category and points should agree: any such shot worth 100 should score as a full charge, including forces above 1 and forces just under 1 that round up to 100. Points must not change, and start shots must stay start shots at any force.

The branch for shots that are not perfect turns the force into points and into a category by two different rules. The points come from roundForce, which clamps the force to 0 to 1, multiplies by 100 and rounds to a whole number. The category for a shot that is not a start shot comes from force == 1f, which looks at the raw argument. Those two rules agree only when the force is exactly 1 or clearly below it, and they part ways everywhere close to the top.

Take a force of 1.3. The clamp brings it to 1, so roundForce is 100, but 1.3 is not equal to 1 and the shot goes to ChargeShots with 100 points. The existing comment describes exactly that outcome. It is an odd result: the harder shot gets the lesser category, although the clamp just above it treats anything over 1 as a full charge for the purpose of points.

The same thing happens just under the limit. A force of 0.996 scales to about 99.6 and rounds to 100, yet it also scores as ChargeShots. Exact equality on a float is fragile in any case. If the caller builds the force up over several frames, which is probable for a charge mechanic but which I have not checked, the sum can easily end a hair to either side of 1. Adding 0.1f ten times in single precision, for instance, gives slightly more than 1, and that shot would miss the full charge category today.

The smallest repair would be to write force >= 1f. That handles 1.3 but leaves 0.996 and anything a rounding error below 1 as an ordinary shot worth 100. A tolerance through Mathf.Approximately has the opposite gap: it accepts values right next to 1 and still rejects 1.3. Comparing the clamped force would cure the overshoot only. Each of these keeps a second definition of "full" beside the one the points already use.

I prefer to let the whole percentage decide both. The percentage is what the shot is worth, so a shot worth 100 is a full charge and a shot worth 99 is not. With that rule there is no force for which the category and the points can contradict each other, and no tolerance to choose or defend. I give the 100 a name, FullChargePercent, and use it both for the scaling and for the comparison, so the two cannot drift apart later.

To make that hard to undo by accident, I split the work into two small private helpers. ToWholePercent does the clamping, scaling and rounding. GetChargeShotType receives only the start shot flag and the percentage, so the raw force is not even in reach when the category is picked. Charged then makes a single AddScore call in this branch, with the type and the points both derived from the same number, instead of three calls nested in two levels of conditions.

With the new lines, 1.3 still gives 100 points but goes to FullChargeShot, and so does 0.996. A force of 0.994 scales to about 99.4, rounds to 99 and stays in ChargeShots, and 0.734 stays an ordinary shot worth 73. A force of exactly 1 is a full charge worth 100 both before and after. The scaling itself is the same arithmetic, since multiplying the clamped float by the integer constant 100 promotes it to a float, so no shot changes its points.

Start shots need care, because they take precedence over the full charge question in the present code. A start shot with a force of 1 is scored as StartShot with 100 points, never as FullChargeShot. GetChargeShotType therefore checks the start shot flag first and returns before it looks at the percentage. The low end needs nothing special: a negative force is clamped to 0 and remains an ordinary shot worth 0.

The visible consequence is that FullChargeShot is awarded a little more often, for overshooting forces and for the narrow band below 1 that rounds to 100. If the score manager weighs the two categories differently, totals for such shots will probably shift, and that is the intended correction. The signature of Charged, including the default for perfectStartRange, stays as it is, so callers need no change. The comment saying that only exactly 1 counts becomes false and goes away, and the class header and the summary on Charged now state the rule.

A test should pin the boundary from both sides, away from the rounding midpoint: 0.994 gives ChargeShots with 99, while 0.996, 1 and 1.3 all give FullChargeShot with 100. It should also check that a start shot at 1 and at 1.3 still reports StartShot with 100, since that is the ordering a careless rewrite would break. One middling value such as 0.734, giving ChargeShots with 73, is enough to confirm that the scaling is untouched.

@@ -3,7 +3,8 @@
  * crossings and combo resets) into ScoreManager.AddScore calls, and skips them all for a ghost.
  * While enabled it listens to GameEvents.levelEvent, so level activation or restart re-arms
  * first-shot detection. The first charged shot after that is checked against the level clock to
- * decide whether it scores as a start shot.
+ * decide whether it scores as a start shot. Any other shot that is not perfect is graded by its
+ * whole percentage, so every such shot worth 100 is a full charge.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// first charge can count as a start shot.
     /// </summary>
     private bool firstShotFired;
+
+    /// <summary>
+    /// Whole percentage, and so the points, of a shot fired at full force.
+    /// </summary>
+    private const int FullChargePercent = 100;
 
     private void OnEnable()
     {
@@ -50,7 +56,9 @@
     }
 
     /// <summary>
-    /// Add score to the charge shot categories.
+    /// Add score to the charge shot categories. A shot that is not perfect scores its force as a
+    /// whole percentage; unless it is a start shot, it counts as a full charge when that
+    /// percentage reaches 100.
     /// </summary>
     public void Charged(float force, bool isPerfect, float perfectStartRange = 0.2f)
     {
@@ -87,27 +95,38 @@
         }
         else
         {
-            // Force is clamped to 0 to 1 and scaled to a whole percentage, so 0.734 scores 73 and
-            // 1.3 scores 100.
-            int roundForce = Mathf.RoundToInt(Mathf.Clamp01(force) * 100f);
-            if (isStarterShot == true)
-            {
-                ScoreManager.AddScore(ScoreManager.ScoreType.StartShot, roundForce);
-            }
-            else
-            {
-                // This compares the unclamped force, so only exactly 1 counts as a full charge,
-                // and 1.3 scores as an ordinary charge shot worth 100.
-                if (force == 1f)
-                {
-                    ScoreManager.AddScore(ScoreManager.ScoreType.FullChargeShot, roundForce);
-                }
-                else
-                {
-                    ScoreManager.AddScore(ScoreManager.ScoreType.ChargeShots, roundForce);
-                }
-            }
+            // Points and category come from the same percentage, so they cannot disagree.
+            int roundForce = ToWholePercent(force);
+            ScoreManager.AddScore(GetChargeShotType(isStarterShot, roundForce), roundForce);
         }
+    }
+
+    /// <summary>
+    /// Clamps the force to 0 to 1 and scales it to a whole percentage, so 0.734 gives 73 and 1.3
+    /// gives 100.
+    /// </summary>
+    private static int ToWholePercent(float force)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(force) * FullChargePercent);
+    }
+
+    /// <summary>
+    /// Picks the score type for a shot that is not perfect.
+    /// </summary>
+    private static ScoreManager.ScoreType GetChargeShotType(bool isStarterShot, int roundForce)
+    {
+        // A start shot stays a start shot at any percentage, even at full charge.
+        if (isStarterShot == true)
+        {
+            return ScoreManager.ScoreType.StartShot;
+        }
+        // For example, forces of 0.996 and 1.3 both give 100 and are full charges; 0.994 gives 99
+        // and is not.
+        if (roundForce >= FullChargePercent)
+        {
+            return ScoreManager.ScoreType.FullChargeShot;
+        }
+        return ScoreManager.ScoreType.ChargeShots;
     }
 
     public void TriggeredBoostField()
